The highlighted row in the thought list does not reliably show which thought the user is on. Clicking the row that is already highlighted switches its highlight off. When a clicked thought cannot be opened, the highlight stays on it and the earlier row loses its mark. Every rebuild of the list drops the highlight altogether, even if the same thought is still listed.

The highlight should survive a repeated click, return to the earlier thought when opening ends in an error dialog, and follow its thought through rebuilds, including when that thought drops out of the list and later comes back.

The highlight is held in `_____x__x___xxx__xx_x_`, a reference to a row object. What the user cares about is the thought behind the row. Most of the trouble comes from that mismatch: rows are thrown away and built anew, while the thought stays the same. The three symptoms look separate, but each is a case where the row reference and the meaning of the highlight drift apart.

The repeated click is the plainest fault. The handler sets `__xx____x_x_xxxx___x____` to true on the sender, then sets it to false on whatever `_____x__x___xxx__xx_x_` holds, and only then stores the sender. If row A is highlighted and A is clicked again, the sender and the stored row are the same object. The flag goes true and straight back to false, and the field still points at A. The widget then believes A is highlighted while A is drawn as if it were not.

The second fault is one of order. The highlight moves before the open step, and neither the catch for `___xxxx__xxxxx_x__x_x__` nor the else branch moves it back. Say A is highlighted and B is clicked, and opening B throws that exception. Today B ends with true, A ends with false, and a dialog says that something went wrong. The list now marks a thought that never opened.

The third is the rebuild. `_x_x_xxxxx___xxxxx__xxxx` clears the row dictionary and sets the field to null, and nothing afterwards looks for the thought that was highlighted. With rows A, B and C and the highlight on B, rebuilding from the very same three thoughts gives three plain rows. Another part of this widget calls the method with a list of rows, probably whenever the results are refreshed, so the user likely meets this often.

One simple cure for the failed open is to move the highlight only after the open succeeds. I decide against it. Opening a thought may take a moment, and marking the row at once is the present behaviour and useful feedback. Code that runs during the open may also read the highlighted row, which still has to be checked, and keeping the early move avoids that question. So I note who held the highlight before the click and give it back in the two error branches.

What I note has to be an Id and not a row. The steps between the click and the error can probably lead to a rebuild, for instance the calls made for a forgotten thought. A remembered row could then belong to a set that is gone, and setting its flag would mark something that is no longer in the list. An Id can be looked up among the current rows at the moment it is needed. The same lookup serves the rebuild, so one restoring step covers both.

That leaves a thought that is missing from a rebuilt list. If the highlight were carried only from one list to the next, narrowing the results for a moment would lose it for good. I keep the Id waiting in a nullable field when no row matches, and the next rebuild tries it again. With B highlighted, a rebuild from A and C shows no highlight and leaves B's Id waiting; a rebuild from A, B and C then marks B. Under the present lines both rebuilds end with nothing marked.

The waiting Id must not outlive its purpose. As soon as a row takes the highlight through a click, the waiting Id is cleared, because the user has chosen something else. If that click then fails to open, the handler restores what it noted beforehand, and this may itself be a waiting Id. For that reason the function that reports the highlighted thought returns the stored row's Id first and falls back to the waiting one.

I keep `_____x__x___xxx__xx_x_` as the field that holds the highlighted row, with the same type and the same meaning. Other parts of the class may read or set it directly, so a parallel source of truth would be dangerous. The highlighted Id is derived from that field whenever it is set, and the waiting Id only counts when the field is null. If other code assigns a row there, the next rebuild follows that row.

The field still has to become null early in the rebuild. Until the new rows exist there is nothing valid to point at, and it also means the moving step never touches a flag on an old row during the restore. I therefore read the Id at the very top of the method, before anything is cleared, and restore after the loop, when all rows are in the dictionary and packed into the container. Setting the flag on a row already in its container is also the situation the click handler has today, so the row's setter is used in a familiar state.

The moving step keeps today's order: the new row is marked first, then the old one is cleared, but only when the two are different objects. That one comparison mends the repeated click. It also accepts null, which clears the mark when there is nothing to restore. Clicking with no earlier highlight and failing to open therefore leaves no row marked, where today the clicked row stays lit.

A few cases stay as they are. A secondary click returns before the highlight is touched, and so does a click with a modifier. An exception other than `___xxxx__xxxxx_x__x_x__` still leaves the handler with the clicked row marked, since I have no basis for deciding what that failure means. If one thought appeared twice in a list, the restore would mark the first row found, so there is still at most one highlight.

The restore runs before each dialog is built and shown, not after it. The dialog probably blocks until it is dismissed, and the list behind it should already show the right thought while the user reads the message. The open call, the check in front of it and the dialog contents do not change. The comments that describe the reset and the click steps need to say what now happens.

Tests should pin down the flag on each row and the stored field together, because the repeated click fault is exactly a disagreement between the two. I would cover clicking A twice, clicking B from A with a failing open, the same through the branch that refuses to open, and a failed first click with nothing highlighted. For rebuilds I would cover the same thoughts in another order, a list without the highlighted thought followed by one with it, and a click on another row in between, after which the old thought must not regain the mark.

@@ -4,7 +4,10 @@
  * `__xxx__xx____x_x_x_x`, then pass the collected Ids to `___x_x__x_x________x`.
  * `_x_x_xxxxx___xxxxx__xxxx` disposes the old row icons, then rebuilds the index-keyed row
  * dictionary. It styles each row and attaches a click handler that keeps one highlighted row in
- * `_____x__x___xxx__xx_x_`. `_xxx_xxx_xx__xxxx_xxx__` sets a date range on
+ * `_____x__x___xxx__xx_x_`. The highlight belongs to a thought rather than to a row object: it is
+ * carried over to the matching row of a rebuilt list, waits in `waitingHighlightId` while its
+ * thought is not listed, and goes back to the earlier thought when opening a clicked one ends in
+ * an error dialog. `_xxx_xxx_xx__xxxx_xxx__` sets a date range on
  * `__x_xxxxxx_xx_x_x_xx_x`, and the nested popup class shows a VBox in a borderless window sized
  * to its content.
  */
@@ -98,10 +101,15 @@
         /// <summary>
         /// Row rebuild. Icons of the previous rows are disposed and nulled before the dictionary is
         /// cleared, and the highlighted row is reset so the click handler never unhighlights a row
-        /// from the old set.
+        /// from the old set. Once the new rows are in place, the highlight returns to the row that
+        /// shows the same thought. For example, with B highlighted, a rebuild from A and C shows no
+        /// highlight, and a later rebuild from A, B and C highlights B again.
         /// </summary>
         public void _x_x_xxxxx___xxxxx__xxxx(List<___x______x_xx__x__x__> thoughts)
         {
+            // Read before anything is cleared, because the Id comes from the row that is
+            // highlighted now.
+            Guid? highlightedId = GetHighlightedThoughtId();
             foreach (_____x__xx_x__x_____xxx_ item in _x__x__x_x_____x_x_____x.Values)
             {
                 if (item._x___xxxxx_x_xx_x_xxxx != null)
@@ -111,6 +119,8 @@
                 }
             }
             _x__x__x_x_____x_x_____x.Clear();
+            // No old row may stay referenced while the new ones are built; the highlight itself is
+            // restored by Id after the loop.
             _____x__x___xxx__xx_x_ = null;
             int index = 0;
             foreach (___x______x_xx__x__x__ thought in thoughts)
@@ -207,14 +217,12 @@
                         ___x_x__x_x________x._xxxxx_____x___x__xx_x(sender.__x_xxx_xx__xx____xxxxxx);
                         return;
                     }
-                    // Highlights the clicked row and clears the previous one. The cast requires
-                    // the sender to be a row of this item type.
-                    sender.__xx____x_x_xxxx___x____ = true;
-                    if (_____x__x___xxx__xx_x_ != null)
-                    {
-                        _____x__x___xxx__xx_x_.__xx____x_x_xxxx___x____ = false;
-                    }
-                    _____x__x___xxx__xx_x_ = (_____x__xx_x__x_____xxx_)sender;
+                    // Notes which thought held the highlight, then moves it to the clicked row at
+                    // once, ahead of the open step below. An Id is kept instead of the row, since
+                    // the rows may be rebuilt before the highlight has to go back. The cast
+                    // requires the sender to be a row of this item type.
+                    Guid? previousId = GetHighlightedThoughtId();
+                    MoveHighlightTo((_____x__xx_x__x_____xxx_)sender);
                     // A forgotten thought first triggers `_x___x_x__xx___xxxxx(true)` and, when
                     // present, a call on `_xxx_x_x_x_xx_x_x___x_x`, before the open step below.
                     if (((___x______x_xx__x__x__)sender.__x_xxx_xx__xx____xxxxxx).ForgottenDateTime.HasValue)
@@ -228,7 +236,8 @@
                     // When the check on the looked-up Id returns false, the thought is opened by
                     // Id, and a `___xxxx__xxxxx_x__x_x__` thrown there becomes an error dialog.
                     // When the check returns true, a different error dialog is shown and nothing
-                    // is opened.
+                    // is opened. In both error cases the highlight first goes back to the thought
+                    // that held it before the click, so the list is right while the dialog is up.
                     if (!___x_x__x_x________x.___xx__x_xx___xxx___x_x_(sender.__x_xxx_xx__xx____xxxxxx.Id).___x___xx_x_x_xx_xxxxx__())
                     {
                         try
@@ -237,12 +246,14 @@
                         }
                         catch (___xxxx__xxxxx_x__x_x__)
                         {
+                            RestoreHighlight(previousId);
                             _xx__xxx__x__x_x____x__x dialog = _xx__xxx__x__x_x____x__x.___xx__xx____x__xx____(_x__x__x_xx_x__x_x.GetText(_x__xxx_xx_x__x_xxx_x___("TET]T[&d\u000500\u0013\n\u001C\u000FËúÀå÷ÓÍÇß", ""), 0, false), ___x_x__x_x________x.___xxxx_xxxx_xxx_x_xx__x, _xx__xxx__x__x_x____x__x._x__x__xx_x_xx____x_xx_x.____x_xx__xx_xx__x_x__x, _xxxx_____x_x_x_xxxx_xxx.Error);
                             __x_x_xx____x____xx_x_x._xx__x_xxx__xx__xx___x.___x__x__xxxx_xxxx___x_(dialog);
                         }
                     }
                     else
                     {
+                        RestoreHighlight(previousId);
                         _xx__xxx__x__x_x____x__x dialog = _xx__xxx__x__x_x____x__x.___xx__xx____x__xx____(_x__x__x_xx_x__x_x.GetText(_x__xxx_xx_x__x_xxx_x___("ÞöêÎÚÛ\u0098é¬¤§¾\u0088\u0093\u00A0\u009A°keu|RfXTU/+34:", "HD~\u0081p3ÚL"), 0, false), ___x_x__x_x________x.___xxxx_xxxx_xxx_x_xx__x, _xx__xxx__x__x_x____x__x._x__x__xx_x_xx____x_xx_x.____x_xx__xx_xx__x_x__x, _xxxx_____x_x_x_xxxx_xxx.Error);
                         __x_x_xx____x____xx_x_x._xx__x_xxx__xx__xx___x.___x__x__xxxx_xxxx___x_(dialog);
                     }
@@ -252,6 +263,80 @@
                 _x__x__x_x_____x_x_____x.Add(index, item);
                 __xxx_x_x_xx_xxxxxx_.PackStart(item);
                 index++;
+            }
+            // All rows are in the dictionary and the container by now, so the lookup by Id sees the
+            // complete new set.
+            RestoreHighlight(highlightedId);
+        }
+        /// <summary>
+        /// Id of the thought shown by a row. The cast holds for every row built by
+        /// `_x_x_xxxxx___xxxxx__xxxx`, since each one is created from such a thought.
+        /// </summary>
+        private static Guid GetRowThoughtId(_xxxx_x_xxx_x_xx___xxx row)
+        {
+            return ((___x______x_xx__x__x__)row.__x_xxx_xx__xx____xxxxxx).Id;
+        }
+        /// <summary>
+        /// Id of the thought that holds the highlight. The highlighted row decides when there is
+        /// one; otherwise this is the thought still waiting to be listed again, or null when
+        /// nothing is highlighted or waiting.
+        /// </summary>
+        private Guid? GetHighlightedThoughtId()
+        {
+            if (_____x__x___xxx__xx_x_ != null)
+            {
+                return GetRowThoughtId(_____x__x___xxx__xx_x_);
+            }
+            return waitingHighlightId;
+        }
+        /// <summary>
+        /// Finds the current row that shows the given thought, or null when the thought is not
+        /// listed. If a thought is listed more than once, the first row found is returned.
+        /// </summary>
+        private _____x__xx_x__x_____xxx_ FindRowByThoughtId(Guid thoughtId)
+        {
+            foreach (_____x__xx_x__x_____xxx_ item in _x__x__x_x_____x_x_____x.Values)
+            {
+                if (GetRowThoughtId(item) == thoughtId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Makes `row` the only highlighted row; null leaves no row highlighted. Moving the
+        /// highlight to the row that already has it keeps it on. Any waiting thought is forgotten,
+        /// because the highlight now has a new place.
+        /// </summary>
+        private void MoveHighlightTo(_____x__xx_x__x_____xxx_ row)
+        {
+            _____x__xx_x__x_____xxx_ previous = _____x__x___xxx__xx_x_;
+            if (row != null)
+            {
+                row.__xx____x_x_xxxx___x____ = true;
+            }
+            // A repeated click passes the same row twice, and clearing it here would undo the line
+            // above.
+            if (previous != null && previous != row)
+            {
+                previous.__xx____x_x_xxxx___x____ = false;
+            }
+            _____x__x___xxx__xx_x_ = row;
+            waitingHighlightId = null;
+        }
+        /// <summary>
+        /// Gives the highlight back to the given thought. When no current row shows it, no row is
+        /// highlighted and the Id waits for a later rebuild that lists the thought again. A null
+        /// Id clears the highlight and leaves nothing waiting.
+        /// </summary>
+        private void RestoreHighlight(Guid? thoughtId)
+        {
+            MoveHighlightTo(thoughtId.HasValue ? FindRowByThoughtId(thoughtId.Value) : null);
+            // Set after the move, which always clears the waiting Id.
+            if (_____x__x___xxx__xx_x_ == null)
+            {
+                waitingHighlightId = thoughtId;
             }
         }
         /// <summary>
@@ -276,6 +361,12 @@
         }
         static readonly ILogger _xxx_xx_xxx__x_x___x_x__ = _xxxxxxxxxx_xx_x___xxx_x.GetLogger(_x__xxx_xx_x__x_xxx_x___("vAUuL$%=t%\r\u001C\u001D\tëû¼ËÅ×ÁÇÈ\u0093«¿½³", "¼ÙÕ¿Æí\u00B1ýÔ"));
         static readonly int __xx_x_x_x_xxxxxxxx_x_x_ = 252;
+        /// <summary>
+        /// Thought that held the highlight but has no row in the current list. It only counts while
+        /// `_____x__x___xxx__xx_x_` is null, and it is cleared as soon as the highlight moves to
+        /// another row.
+        /// </summary>
+        Guid? waitingHighlightId;
         /// <summary>
         /// Borderless popup that is neither resizable nor shown in the taskbar and hosts
         /// `________x___x__x_x_x___x`. It starts with empty bounds and takes real bounds only in
